The typed getters on a row are meant to survive bad data, yet GetInt64 throws OverflowException for a number beyond the Int64 range, as can an enum backed by an unsigned 64-bit type. GetDouble has the opposite flaw: everything passes through decimal, so 1E+300 or 1E-30 silently reads as 0, and GetBoolean calls such nonzero numbers false. An oversized long should read as 0, as GetInt32 already does. Finite doubles should come back at full range and precision, NaN and infinities as 0, and any nonzero double as true. Ordinary values must read as today.

The header comment promises that the typed getters never throw on missing or malformed data, and the numeric ones do not fully keep that promise. GetInt64 is a bare cast of the decimal that ToDecimal returns, and its own summary admits that the cast throws OverflowException beyond the Int64 range. One oversized number in a row is therefore enough to stop whatever is reading that row, although the class exists so that callers do not have to guard each read.

The way 32-bit values are treated already settles what should happen instead. The last line of ToInt32 compares the result with int.MinValue and int.MaxValue and returns 0 when it falls outside. A long that does not fit deserves the same answer. Clamping to the nearest bound would be another choice, but it would produce a plausible-looking number that nobody stored, and it would disagree with the 32-bit getter next to it.

GetDouble fails quietly rather than loudly. It casts the result of ToDecimal to double, so the value has to survive a trip through decimal first. A double reaches far higher than decimal does, and it also holds much smaller magnitudes than decimal's 28 decimal places can express. A stored 1E+300 does not parse as decimal and reads as 0, which the summary states, and 1E-30 parses but rounds to 0. The caller cannot tell either of them from a real zero.

GetBoolean inherits the same loss, because the last line of ToBoolean asks whether ToDecimal(text) is different from 0m. The comment above it says that text counts as true when it is a nonzero number, and 1E+300 is plainly nonzero, yet the answer today is false. Once a converter exists that reads the full double range, this test should use it, so that the comment and the behaviour agree.

I take the text "99999999999999999999" as the first worked input. Under the present lines ToDecimal gives 99999999999999999999, since decimal has room for it, and the cast to long throws OverflowException. With the new ToInt64 the truncated decimal is compared with long.MaxValue, found larger, and 0 comes back. The text "12.7" gives 12 both before and after, because I keep truncation toward zero and do not borrow the rounding used for Int32.

The second input is a boxed double 1E+300. Today GetDouble renders it as text, fails to parse it as decimal and returns 0, and GetBoolean returns false. With the new lines ToDouble sees a TypeCode.Double, takes the number as it is and returns 1E+300, while ToBoolean parses the rendered text as double, finds it nonzero and returns true. GetDecimal still has to answer 0 here, because decimal has no way to represent the number.

The order of operations in ToInt64 matters at the edge. If I compared before truncating, 9223372036854775807.5 would be greater than long.MaxValue and would turn into 0, whereas today's cast drops the fraction and returns 9223372036854775807. So decimal.Truncate comes first and the comparison second. The bounds themselves convert to decimal exactly, so both extreme long values remain readable.

For doubles I considered simply calling Convert.ToDouble on whatever arrives, but that is wrong for float. Widening 0.1f directly gives 0.10000000149011612, while the present route through text yields 0.1, which is what a caller gets today. So only a genuine double is taken directly. A float is still rendered as text, and that text is parsed as double, which keeps 0.1 and also lets a large float such as 1E+30 through.

Parsing as double brings in values that decimal never accepts. "NaN" and "Infinity" are valid double text, and depending on the runtime an overflowing text such as "1e400" either fails to parse or parses as infinity. Today all of these end up as 0. A NaN leaking into a sort comparison or a sum would be worse than a zero, so ToDouble turns NaN and both infinities into 0, whether they arrive boxed or as text. I keep NumberStyles.Any and the invariant culture, so thousands separators, parentheses and exponents are still understood.

Integers and decimals need no text at all. Convert.GetTypeCode identifies them, and Convert.ToDecimal represents every one of them exactly, so formatting and reparsing adds nothing. For an enum it reports the type code of the underlying integer, which means the separate Enum branch can go. That branch calls Convert.ToInt64, which throws for a member of a ulong-backed enum above long.MaxValue, and converting straight to decimal removes that throw as well. The member name still never reaches the parser.

I call Convert.ToDecimal even for TypeCode.Decimal instead of unboxing with a cast. The converters are also called directly: CloudParameter passes its Value to DbObject.ToDecimal without going through a row. If that Value is ever a JValue, which is convertible and reports the type code of what it wraps, an unboxing cast would fail, whereas the Convert call works for both. The same reasoning applies to Convert.ToDouble in the double branch.

Existing callers should notice very little. The cz_id test in BLFormCheckCommon compares GetInt64 with 0, and an ordinary id gives the same result as now. An id beyond Int64 would take that zero path instead of throwing, which matches how the class treats other unusable values. The st_level comparison in OmniChannelBusiness reads doubles, and values such as 12.5 are unchanged. Text with more than about fifteen significant digits may differ in its last binary digit, because it is now rounded once rather than twice.

GetInt32 and GetDecimal keep their results for ordinary data. A double asked for as decimal still goes through its text, and I leave that alone on purpose: Convert.ToDecimal on a double rounds to fifteen significant digits, which might not match what the rendered text gives on every runtime. The comments do need to follow the code, though: the header says that every converter reparses text, and the summaries of GetInt64 and GetDouble describe exactly the two behaviours that are going away.

Tests should pin the long boundaries: both extremes, the same values with a fraction, and one step beyond each giving 0. For doubles they should cover 1E+300, 1E-30, NaN, both infinities, 0.1f, "(5)" and "1,234", both boxed and as text where that makes sense. For booleans, "1e300" should be true while "0.0", "yes" and "NaN" stay false. A ulong-backed enum with its top bit set should read as its full value from GetDecimal and as 0 from GetInt64.

@@ -1,9 +1,11 @@
 /*
  * Holds one row as a case-insensitive map whose typed getters never throw on missing or malformed
  * data. Each getter reads through GetValue, which unwraps a JValue and turns DBNull into null. The
- * value then goes to the static To... converters, which render it as invariant text with ToText,
- * reparse it, and fall back to "", 0, false or DateTime.MinValue. GetArray reads the raw entry
- * instead, so an existing DbArray or JArray is used before any text parsing.
+ * value then goes to the static To... converters, which fall back to "", 0, false or
+ * DateTime.MinValue. The numeric ones take integers and decimals directly, ToDouble also takes a
+ * double directly, and other values are rendered as invariant text with ToText and reparsed. A
+ * number that the target type cannot hold reads as 0. GetArray reads the raw entry instead, so an
+ * existing DbArray or JArray is used before any text parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,12 @@
         }
 
         /// <summary>
-        /// The decimal-to-long cast truncates toward zero (12.7 gives 12, where GetInt32 gives 13)
-        /// and throws OverflowException beyond the Int64 range.
+        /// Truncates toward zero (12.7 gives 12, where GetInt32 gives 13); a number beyond the
+        /// Int64 range reads as 0.
         /// </summary>
         public long GetInt64(string key)
         {
-            return (long)ToDecimal(GetValue(key));
+            return ToInt64(GetValue(key));
         }
 
         public decimal GetDecimal(string key)
@@ -120,12 +122,12 @@
         }
 
         /// <summary>
-        /// Goes through decimal, so a double outside decimal's range, e.g. 1E+300, fails to parse
-        /// and reads as 0.
+        /// Covers the whole finite double range, so 1E+300 and 1E-30 are kept although decimal
+        /// cannot hold them; NaN and the infinities read as 0.
         /// </summary>
         public double GetDouble(string key)
         {
-            return (double)ToDecimal(GetValue(key));
+            return ToDouble(GetValue(key));
         }
 
         public bool GetBoolean(string key)
@@ -178,12 +180,36 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 整数（含枚举）或 decimal：可直接且精确地转为 decimal
+        /// </summary>
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            // An enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static decimal ToDecimal(object value)
         {
-            // Without this, ToText would give the member name, which fails to parse and yields 0.
-            if (value is Enum)
-            {
-                return Convert.ToInt64(value);
+            // Enums must not reach ToText, which would give the member name; that fails to parse
+            // and yields 0.
+            if (IsIntegerOrDecimal(value))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             string text = ToText(value).Trim();
             decimal result;
@@ -203,6 +229,40 @@
             return result < int.MinValue || result > int.MaxValue ? 0 : (int)result;
         }
 
+        /// <summary>
+        /// 向零截断取整；超出 Int64 范围时为 0
+        /// </summary>
+        internal static long ToInt64(object value)
+        {
+            // Truncated before the comparison, so 9223372036854775807.5 still gives long.MaxValue.
+            decimal result = decimal.Truncate(ToDecimal(value));
+            return result < long.MinValue || result > long.MaxValue ? 0L : (long)result;
+        }
+
+        /// <summary>
+        /// 转为 double，不受 decimal 范围限制；NaN 与无穷大为 0
+        /// </summary>
+        internal static double ToDouble(object value)
+        {
+            if (IsIntegerOrDecimal(value))
+            {
+                return (double)ToDecimal(value);
+            }
+            double result;
+            if (Convert.GetTypeCode(value) == TypeCode.Double)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            // A float goes through its text as well: 0.1f gives 0.1, where widening it would give
+            // 0.10000000149011612.
+            else if (!double.TryParse(ToText(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return 0d;
+            }
+            // Text such as "NaN" parses, and "1e400" may parse as infinity depending on the runtime.
+            return double.IsNaN(result) || double.IsInfinity(result) ? 0d : result;
+        }
+
         internal static bool ToBoolean(object value)
         {
             if (value is bool)
@@ -216,8 +276,9 @@
                 return result;
             }
             // Text that bool.TryParse rejects counts as true only when it is a nonzero number: "2"
-            // gives true, while "0.0" and "yes" give false.
-            return ToDecimal(text) != 0m;
+            // gives true, while "0.0" and "yes" give false. Read as double, so that numbers outside
+            // decimal's range, e.g. "1e300", count as nonzero too.
+            return ToDouble(text) != 0d;
         }
 
         internal static DateTime ToDateTime(object value)
